A map block brings in exactly one cell per frame while it loads, so a block with many cells takes as many frames as it has cells before it counts as loaded, and nothing can speed that up. Let callers choose, per block, how many cells load each frame through a `cellsPerFrame` setting. Blocks that leave it alone must load exactly as they do today.

The loop in LoadCell calls Load on one cell and then yields, every time round. The pace is therefore fixed: the number of frames before loadState becomes Loaded equals the number of entries in cells. That spreads asset creation nicely, but the rate is baked into the loop. A block the player is already looking at fills in no faster than one being fetched in advance, and a fast device gains nothing over a slow one.

I want the rate to be a property of the block, next to zoneID, blockID and blockIndex. The scene code adds the block with AddComponent and assigns those three straight afterwards, so a cellsPerFrame property fits the way blocks are already configured, and one block can get a higher rate than another. A static value would force one pace on everything. A time budget per frame would adapt better to uneven assets, but it makes the loading order across frames hard to predict and is more than this needs. The default is 1, so callers that never touch the property see no difference. Anything below 1 is raised to 1 in the setter, because a rate of zero has no sensible meaning here.

In the loop I count cells loaded since the last yield and yield once the count reaches the rate. With five cells, the present code yields five times and then sets Loaded. At the default rate the new code does the same. At a rate of 2 it loads two, two and one, yielding three times. With four cells at a rate of 2 it yields twice, with no extra frame at the end.

The last, partly filled batch is the case that needs care. Today every cell is followed by a yield, so Loaded is never set in the same step as a cell's Load. If I let a short batch fall straight through, a block with three cells and a rate of 10 would run to the end without yielding at all. StartCoroutine runs a coroutine immediately up to its first yield, and the code that starts this one probably marks the block as Loading right after that call, which would overwrite Loaded and leave the block stuck. So a leftover batch gets its own yield before the state changes. The loop reads the rate after each cell, which means a change made halfway through loading takes effect without restarting anything.

The file's opening comment says one asset is loaded per frame, so that wording has to follow the new setting. A test should pin down the yield counts for five cells at rates 1 and 2, that three cells at a rate of 10 still yield once before Loaded, and that assigning 0 or a negative number reads back as 1. It should also check that each cell is loaded exactly once whatever the rate.

@@ -1,7 +1,7 @@
 /*
  * World-map block that creates, loads and unloads its cells, recycling cell objects through one
  * static pool shared by all blocks. Load starts a coroutine that builds the cells from the current
- * WorldMapScene's block data on first use. It then loads each cell's asset, one per frame, before
+ * WorldMapScene's block data on first use. It then loads cellsPerFrame cell assets per frame before
  * marking the block Loaded. UnLoad stops that coroutine, pools every cell except those holding a
  * factory island, and resets the flag so the next Load rebuilds cells from block data.
  */
@@ -76,6 +76,17 @@
     public int blockID { get; set; }
     public int blockIndex { get; set; }
 
+    private int _cellsPerFrame = 1;
+    /// <summary>
+    /// How many cells this block loads in each frame. Values below 1 are raised to 1. A change made
+    /// while the block is loading applies from the next cell on.
+    /// </summary>
+    public int cellsPerFrame
+    {
+        get { return _cellsPerFrame; }
+        set { _cellsPerFrame = Mathf.Max(1, value); }
+    }
+
     public Dictionary<int, WorldMapCell> cells = new Dictionary<int, WorldMapCell>();
 
     /// <summary>
@@ -108,10 +119,23 @@
             _MapCellObjectsLoaded = true;
         }
         var enumerator = cells.GetEnumerator();
+        int loadedThisFrame = 0;
         while (enumerator.MoveNext())
         {
-            // One cell is loaded per frame, which spreads asset creation over several frames.
+            // At most cellsPerFrame cells are loaded per frame, which spreads asset creation over
+            // several frames.
             enumerator.Current.Value.Load();
+            loadedThisFrame++;
+            if (loadedThisFrame >= _cellsPerFrame)
+            {
+                loadedThisFrame = 0;
+                yield return null;
+            }
+        }
+        // A last, partly filled batch also waits a frame, so Loaded is never set in the same step
+        // as a cell's Load.
+        if (loadedThisFrame > 0)
+        {
             yield return null;
         }
         loadState = LoadState.Loaded;
